A cylinder context track can map volume only through the nested volume object. Pitch and time also accept a plain number, and pitch a plain string, but a fixed volume or a bare point property name for volume has no typed setting. Offer both through `VolumeString` and `VolumeNumber`, which take precedence over the nested object. Charts that leave them unset must produce the same output.

The mapping writes the "volume" key from one typed source only: the nested `Volume` object, and only when its `IsDirty` call returns true. Pitch has three typed forms that share the "pitch" key, and time has `Time` and `TimeNumber` on "time". Someone who wants a constant volume, or wants volume to follow a point property by name, has no typed property for it. Going by the comment on custom fields, a "volume" entry in `CustomFields` probably gets through while the nested object is untouched, but that means knowing the raw key and giving up type checking.

I follow the pattern pitch already sets and add `VolumeString` and `VolumeNumber` beside `Volume`. Changing the type of `Volume` to something looser would break code that reads or assigns the nested object, so it stays as it is. A single property typed as object would also cover both forms, but it would accept values that make no sense and would not match how the class names its alternatives. Two nullable properties are easier to discover and leave existing callers alone.

Both defaults are null, so null simply means not set and nothing extra is written. An explicit 0 has to count as a real setting, since silence is a legitimate constant volume; comparing a `double?` with a null default gives that. An empty string also differs from null and would be written as given, and I see no reason to second-guess it. The new writes have to use the indexer, because `Add` on a `Hashtable` throws when the nested object has already put "volume" there. Order settles precedence: nested object, then string, then number, which is the rule the summary on `ToHashtable` describes for the other groups. That summary lists the groups by name, so it needs to mention volume too.

Take a mapping where only a constant volume of 0.4 is wanted. Today there is no typed property to hold it, and with `Volume` untouched no typed line writes "volume". With `VolumeNumber` set to 0.4, the table holds "volume" with the value 0.4. If `VolumeString` is "y" and `VolumeNumber` is null, the entry is "y"; if both are set, 0.4 replaces "y". The new writes come before custom fields are merged, so a custom "volume" yields to either new property, just as it already yields to a changed nested object.

The context track class adds "mapping" only when this object's `IsDirty` returns true, so a mapping whose sole setting is one of the new properties should now reach the chart; that is worth checking through the parent as well. Tests should pin down that leaving both unset writes no "volume" entry, that 0 is written, that each form works alone, and that the number wins when a changed nested `Volume`, a string and a number are all present, without an exception.

@@ -35,6 +35,9 @@
             TimeNumber = TimeNumber_DefaultValue = null;
             Tremolo = Tremolo_DefaultValue = new CylinderSeriesSonificationContextTracksMappingTremolo();
             Volume = Volume_DefaultValue = new CylinderSeriesSonificationContextTracksMappingVolume();
+            // Null means not set for both plain forms, so neither is emitted by default.
+            VolumeString = VolumeString_DefaultValue = null;
+            VolumeNumber = VolumeNumber_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
@@ -149,14 +152,31 @@
         private CylinderSeriesSonificationContextTracksMappingVolume Volume_DefaultValue { get; set; }
 
         /// <summary>
+        /// Maps volume to a data point property given by name, like `y` for instance.
+        /// Replaces the Volume object when set.
+        /// </summary>
+
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Sets a static volume that is used regardless of the data. Replaces both the
+        /// Volume object and VolumeString when set.
+        /// </summary>
+
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
+
+        /// <summary>
         /// Custom fields to add to the setting object.
         /// </summary>
 
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Pitch, PitchString and PitchNumber all target the "pitch" key, and Time and TimeNumber
-        /// both target "time". Within each group, a later form replaces an earlier one.
+        /// Pitch, PitchString and PitchNumber all target the "pitch" key, Time and TimeNumber
+        /// both target "time", and Volume, VolumeString and VolumeNumber all target "volume".
+        /// Within each group, a later form replaces an earlier one.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -186,6 +206,10 @@
                 if (TimeNumber != TimeNumber_DefaultValue) { h["time"] = TimeNumber; }
                 if (Tremolo.IsDirty(highcharts)) { h.Add("tremolo", Tremolo.ToHashtable(highcharts)); }
                 if (Volume.IsDirty(highcharts)) { h.Add("volume", Volume.ToHashtable(highcharts)); }
+                // These replace "volume" if an earlier form already wrote it. A VolumeNumber of 0
+                // counts as changed, because its default is null.
+                if (VolumeString != VolumeString_DefaultValue) { h["volume"] = VolumeString; }
+                if (VolumeNumber != VolumeNumber_DefaultValue) { h["volume"] = VolumeNumber; }
                 // Custom fields never replace typed keys. For example, a custom "pitch" is dropped
                 // when any pitch variant was written.
                 if (CustomFields.Count > 0)
